In the account view, the update button that appears while hovering over the account text vanishes the instant the pointer leaves that text. Nothing allows for the pointer being on its way to the button, so any gap between the two can make it impossible to click. The button should stay for a short moment after the pointer leaves the text, and for as long as the pointer rests on the button itself, then disappear. Text holding several accounts must still hide the button at once, and returning to the text must not let an earlier departure hide it.

The hover behaviour of btnUpdate rests on two handlers. SelectableTextBlock_MouseEnter collapses the button when the text splits on a comma into more than one part, and otherwise shows it. SelectableTextBlock_MouseLeave sets it to Collapsed unconditionally. The leave handler never asks where the pointer has gone, so heading towards the button counts the same as heading away from it.

How much this hurts depends on the markup, which I still have to check. If the button sits inside the element that raises these events, it can be reached today; if it sits beside the text, which is probable, leaving the text removes the target before a click can land. The code-behind should not depend on that arrangement, so I want something that works in both cases.

Checking btnUpdate.IsMouseOver inside the leave handler would be the smallest step, but it only helps when the two elements touch. With a margin of even a few pixels the pointer is over neither, and the button collapses as before. A grace period covers the gap, and a DispatcherTimer suits it because its Tick runs on the UI thread, where Visibility may be set directly. I settle on 400 milliseconds: enough for a short movement, and brief enough that the button does not seem stuck.

The tidy-looking scheme of stopping the timer when the button is entered and starting it whenever the button is left has a trap. If the button is nested in the hovered element, moving from it back onto the surrounding text raises no new enter event on the outer element, so the button would vanish under a pointer still hovering the text. I therefore start the timer only when the text is left, and let each tick look at IsMouseOver: while the pointer is on the button the tick does nothing and the timer runs on. Leaving the button merely restarts a countdown that is already pending, which gives the full delay again without ever beginning one by itself.

Take the text "A" with the pointer moving across a small gap to the button in 150 milliseconds. Under the present lines, entering shows the button and leaving collapses it at once, so at 150 milliseconds there is nothing to click. Under the new ones, leaving starts the countdown, the pointer arrives while the button is visible, and the tick at 400 milliseconds finds IsMouseOver true and leaves it alone. Once the pointer moves off elsewhere, the countdown restarts and the button collapses about 400 milliseconds later.

Now take "A,B". Split gives two parts, so entering collapses the button immediately, exactly as it does now. On leaving, the button is not Visible, so no countdown starts. The comma test itself stays untouched, including its outcome for a source that is not a SelectableTextBlock.

Re-entry needs care too. If the pointer leaves "A" and returns after 200 milliseconds, a countdown left running would hide the button 200 milliseconds later while the text is hovered. So the enter handler has to stop the timer before anything else, ahead of the branch for several accounts, so that both outcomes start from a clean state. The hiding routine likewise stops the timer before collapsing, so that any leave event caused by the button disappearing finds no pending countdown to restart.

The view can also be unloaded during the delay. A running DispatcherTimer is held by the dispatcher and would keep the view alive a little longer, so on Unloaded I finish any pending hide straight away. When no countdown is pending, that handler does nothing. The events are wired in the constructor after InitializeComponent, because btnUpdate has to exist by then and the markup needs no new attributes. A view model registers this view by its type, so the class name and the public parameterless constructor remain as they are.

A UI test should pin down five things: the button is still visible right after leaving "A"; it is collapsed once the delay passes with the pointer elsewhere; it survives several intervals with the pointer on it; returning to the text inside the delay keeps it visible; and entering "A,B" during a pending countdown collapses it immediately. The one difference users will notice beyond being able to reach the button is that it lingers briefly after a casual pass over the text, which is the intended trade. The opening comment on the hover handlers should mention the delay as well, since hiding is no longer driven by mouse events alone.

@@ -1,12 +1,14 @@
 /*
  * Code-behind that turns mouse events on the account view into visibility changes and one command
  * call. The view model is read from DataContext only for double-clicks; the hover handlers work
- * directly on the named btnChange, popup and btnUpdate elements.
+ * directly on the named btnChange, popup and btnUpdate elements. btnUpdate is hidden by a short
+ * timer after the pointer leaves the account text, so that the pointer can still reach it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Navigation;
@@ -25,9 +27,18 @@
     /// </summary>
     public partial class AccountportaitInfoView : UserControl
     {
+        // How long btnUpdate stays visible once the pointer is over neither the text nor the button.
+        private static readonly TimeSpan UpdateHideDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer updateHideTimer;
+
         public AccountportaitInfoView()
         {
             InitializeComponent();
+            this.updateHideTimer = new DispatcherTimer { Interval = UpdateHideDelay };
+            this.updateHideTimer.Tick += UpdateHideTimer_Tick;
+            this.btnUpdate.MouseLeave += btnUpdate_MouseLeave;
+            this.Unloaded += AccountportaitInfoView_Unloaded;
         }
 
         private void SelectableTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,6 +71,8 @@
         }
         private void SelectableTextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A hide still pending from an earlier leave must not act while the text is hovered.
+            this.updateHideTimer.Stop();
             // For example, text "A,B" splits into two parts and keeps btnUpdate collapsed; a
             // source that is not a SelectableTextBlock yields null, null > 1 is false, and the
             // button shows.
@@ -72,6 +85,39 @@
         }
         private void SelectableTextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (this.btnUpdate.Visibility == Visibility.Visible)
+            {
+                this.updateHideTimer.Start();
+            }
+        }
+        private void btnUpdate_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only a pending hide starts over. No timer runs while the text is hovered, so leaving
+            // the button for the text does not hide it.
+            if (this.updateHideTimer.IsEnabled)
+            {
+                this.updateHideTimer.Stop();
+                this.updateHideTimer.Start();
+            }
+        }
+        private void UpdateHideTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while the pointer rests on the button.
+            if (!this.btnUpdate.IsMouseOver)
+            {
+                HideUpdateButton();
+            }
+        }
+        private void AccountportaitInfoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.updateHideTimer.IsEnabled)
+            {
+                HideUpdateButton();
+            }
+        }
+        private void HideUpdateButton()
+        {
+            this.updateHideTimer.Stop();
             this.btnUpdate.Visibility = Visibility.Collapsed;
         }
     }
